The account update window offers import, export, clear, type selection and save, but no way to look anything up in its grid. With a long imported list, checking one account before saving means scrolling and reading every row.

Users should be able to type part of any displayed value and jump to the next row containing it, ignoring case. The search should continue past the last row back to the top, and repeat with Enter or a click. It should signal clearly when nothing matches. It must never hide, reorder or alter rows, because the list is there to be saved.

The top panel holds six controls: import, export, clear, the type label, the type combo and save. Their handlers are wired just below. None of them helps a person locate a row in dataGridView1. The window is built around bringing in a batch of accounts and saving it, so the natural moment to look for one account is right before pressing Save. At that moment the only tool is the scroll bar.

The obvious alternative is a filter that narrows the grid while the user types. I don't want that here. Hiding rows in a bound grid is awkward, since the grid refuses to hide the row its currency manager is on, and filtering the source depends on what kind of object is bound, which still has to be checked. Worse, a filtered grid next to a Save button leaves the user guessing whether the hidden accounts get saved too. Moving the current cell avoids all of this: the data, the row order and the row count stay as they are, and only the position changes.

So I add a labelled text box and a Find next button to the same panel. The row is already fairly full: three buttons, a label with a 20-pixel left margin, a 220-pixel combo and Save. Rather than let the new controls wrap wherever the width happens to run out, I set a flow break after btnSave so that they start a second row. The panel is a FlowLayoutPanel with AutoSize on, so it should grow in height to fit. The new controls go at the end of the list, which leaves the order of the existing six alone.

The search starts at the row after the current one and takes as many steps as there are rows, using the remainder to wrap. With no current cell the start is -1, so the first step lands on row 0. The current row comes last, which means a term that occurs only there still counts as found. In each row the first matching visible cell becomes the current cell, and the grid scrolls it into view. A row with two matching cells is therefore visited once per round, which suits a user who is looking for accounts, not for occurrences. I compare against FormattedValue because that is the text on screen, and I use an ordinal comparison that ignores case.

Take three rows whose names are "North branch", "Cash box" and "North depot", with the current cell on the first. Today there is nowhere to type "north" at all. With the new code, the first press checks index 1, finds nothing, then checks index 2 and stops on "North depot". The second press starts from index 2, wraps to index 0 and stops on "North branch". If the term is "xyz", all three rows are checked, the current cell stays where it is and the text box turns MistyRose.

A miss needs some signal, otherwise the button looks broken. A message box would have to be dismissed on every failed attempt, so a background colour on the text box is the gentler choice. It goes back to the window colour as soon as the text changes, and also after a later successful search, for instance when an import has brought in the missing account. An empty grid needs no special case: the loop body never runs, so no division by zero can occur, and the result is an ordinary miss.

A blank term must do nothing, because every string contains the empty string and the search would merely step down the grid. I trim the text, keep the button disabled while nothing remains, and return early in the search itself, since Enter bypasses the button. The Enter handler suppresses the key press so that the single-line box does not beep. Focus stays in the box, so Enter can be pressed repeatedly. Assigning the current cell throws when that cell is hidden, so I skip cells that are not visible, in case a column is ever switched off.

The constructor takes no arguments and stays that way, so the main form and the existing report test that open this window continue to do so unchanged. The new handlers sit beside InitializeComponent because they serve only the controls created here and touch nothing but the grid, the text box and the Find next button. The names I pick must not clash with members in the rest of the partial class; that is unlikely, but the compiler will settle it.

A test should open the form with a few rows and pin down the wrap from the last matching row to the first, a match in a column other than Name, and a term in different case. It should also check that a miss leaves CurrentCell alone and colours the box, that editing the term clears the colour, and that a term of only spaces leaves the button disabled. Comparing the row count and cell values before and after a search would guard the promise that the list itself is never altered.

@@ -12,6 +12,9 @@
         private Label lblType;
         private ComboBox cbxType;
         private Button btnSave;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Button btnFindNext;
         private Label lblNote;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn colAid;
@@ -27,6 +30,52 @@
             base.Dispose(disposing);
         }
 
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            this.txtFind.BackColor = System.Drawing.SystemColors.Window;
+            this.btnFindNext.Enabled = this.txtFind.Text.Trim().Length > 0;
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            FindNextAccount();
+        }
+
+        private void btnFindNext_Click(object sender, System.EventArgs e)
+        {
+            FindNextAccount();
+        }
+
+        // Moves to the next row containing the term; the current row is checked last.
+        private void FindNextAccount()
+        {
+            string term = this.txtFind.Text.Trim();
+            if (term.Length == 0) return;
+
+            DataGridViewCell match = null;
+            int count = this.dataGridView1.Rows.Count;
+            int start = this.dataGridView1.CurrentCell?.RowIndex ?? -1;
+            for (int step = 1; step <= count && match == null; step++)
+                match = FindInRow(this.dataGridView1.Rows[(start + step) % count], term);
+
+            if (match != null) this.dataGridView1.CurrentCell = match;
+            this.txtFind.BackColor = match != null ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+
+        private static DataGridViewCell FindInRow(DataGridViewRow row, string term)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // A hidden cell cannot become the current cell.
+                if (!cell.Visible) continue;
+                string text = System.Convert.ToString(cell.FormattedValue);
+                if (text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0) return cell;
+            }
+            return null;
+        }
+
         private void InitializeComponent()
         {
             this.pnlTop = new FlowLayoutPanel();
@@ -36,6 +85,9 @@
             this.lblType = new Label { Name = "lblType", Text = "Type of new accounts", AutoSize = true, Margin = new Padding(20, 8, 3, 3) };
             this.cbxType = new ComboBox { Name = "cbxType", DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
             this.btnSave = new Button { Name = "btnSave", Text = "Save", AutoSize = true, Image = global::Prime.Properties.Resources.save, ImageAlign = System.Drawing.ContentAlignment.MiddleLeft, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+            this.lblFind = new Label { Name = "lblFind", Text = "&Find", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+            this.txtFind = new TextBox { Name = "txtFind", Width = 220 };
+            this.btnFindNext = new Button { Name = "btnFindNext", Text = "Find next", AutoSize = true, Enabled = false };
             this.lblNote = new Label { Name = "lblNote", Dock = DockStyle.Bottom, Height = 40 };
             this.dataGridView1 = new DataGridView();
             this.colAid = new DataGridViewTextBoxColumn { Name = "colAid", DataPropertyName = "AID", HeaderText = "Account", FillWeight = 60 };
@@ -51,13 +103,17 @@
             // pnlTop
             // 
             this.pnlTop.AutoSize = true;
-            this.pnlTop.Controls.AddRange(new Control[] { this.btnImport, this.btnExport, this.btnClear, this.lblType, this.cbxType, this.btnSave });
+            this.pnlTop.Controls.AddRange(new Control[] { this.btnImport, this.btnExport, this.btnClear, this.lblType, this.cbxType, this.btnSave, this.lblFind, this.txtFind, this.btnFindNext });
+            this.pnlTop.SetFlowBreak(this.btnSave, true);
             this.pnlTop.Dock = DockStyle.Top;
             this.pnlTop.Name = "pnlTop";
             this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
             // 
             // dataGridView1
             //
